A slot position element that has already been sent shares its values with the container the composer clears and refills for the next round. Sent elements, including the remembered latest one, should keep exactly the values they were sent with, so receivers never see them vanish or change.

CreateInformationElement passes workingContainer itself to the WcdmaScannedTimeOffsetSlotPos constructor, stores the result in LatestWcdmaScannedTimeOffsetSlotPos and sends it. That same dictionary is what Reset clears when the next round starts. The element therefore outlives the round its values belong to, while the object it was built from does not stay still. Whether this shows up today depends on the element's constructor: if it keeps the reference, which has to be checked, sent data changes afterwards. Nothing in this method protects against that.

Take a round that leaves one entry, key 7 with value 120. At present the element receives the live dictionary, and after the next Reset that dictionary has a Count of 0, so an element holding the reference is empty although it was sent with one entry. If the next round then stores 300 under key 7, the old element reports 300. With a separate dictionary made at creation time, the first element still has 7 mapped to 120 in both situations, and only the next element carries 300.

I copy at the point where the element is created. Having Reset allocate a new dictionary instead of clearing would cover the first situation, but a value added after sending and before Reset would still reach the sent element. Giving the container away and starting an empty one on creation would close that gap, yet a second CreateInformationElement call without a Reset would then find no values and go to the out-of-context branch, where today it sends the values again. The copy leaves that behaviour alone, and the Count check still looks at the working container.

The cost is one extra dictionary per element sent, which is redundant if the constructor already copies, but probably small for one scan round. The constructor argument keeps its type. A test should send an element, call Reset, add a different value for the same coordinate, and check that the first element still holds its original value. A second one should create two elements without a Reset between them and find the same values in both.

@@ -41,7 +41,8 @@
         protected void Reset()
         {
             // Only Reset removes entries; without it, values from an earlier round are sent again
-            // with the next element.
+            // with the next element. Elements that were already sent hold their own copy of the
+            // values, so clearing the container here leaves them as they were.
             workingContainer.Clear();
         }
 
@@ -72,12 +73,16 @@
         {
             if (workingContainer.Count > 0)
             {
-                // Built from the current container contents and remembered as the latest element
-                // before it is sent.
+                // The container is cleared and refilled in later rounds, while the element lives on
+                // as the latest element and with its receivers. It therefore gets a copy of the
+                // current contents and never the container itself.
+                var slotPositions = new Dictionary<int, short>(workingContainer);
+
+                // Remembered as the latest element before it is sent.
                 LatestWcdmaScannedTimeOffsetSlotPos =
                     new WcdmaScannedTimeOffsetSlotPos(utcTime,
                               ProviderInstanceIdentity,
-                              workingContainer);
+                              slotPositions);
 
                 Send(LatestWcdmaScannedTimeOffsetSlotPos);
             }
